In the ghost cutscene the camera crawls over to the copy, which suits the reveal, but it comes back to the player at the same crawl. The follow speed then jumps to its normal value at the moment the cutscene ends and the player is unlocked, so control can return while the camera is still catching up. The return should begin as gently as today and gather speed until it reaches the normal follow speed shortly before the cutscene ends. The pan toward the copy, its animations and the overall length should stay as they are.

The scene uses two camera speeds. MoveCameraHero2 sets tweenFactor to 0.01f when the shot moves to the copy, and OnCutsceneEnd sets it to 0.045f when everything is over. MoveCameraToHero1 starts by linking the camera to the player again, and it is scheduled from 8000 to 11000, both pushed by offsetPart. Nothing scheduled with it adjusts the speed, so the whole return runs at the factor chosen for the slow reveal.

That makes the end of the scene abrupt. The factor goes from 0.01 to 0.045, four and a half times as much, in a single step, and the header comment says the same method also unlocks the player. If the camera has not arrived by then, it visibly lurches just as control comes back. The slow value is right for discovering the copy, but there is no reason for it to govern all of the way home.

I take tweenFactor to be the share of the remaining distance the camera covers on each update, which its name and small values suggest but which still has to be checked. At sixty updates a second, three seconds at 0.01 leave about 0.99 to the power 180, roughly 16 percent of the gap. With a gap of 400 units, that is some 65 units still to travel when the factor jumps.

What I want is a speed that starts at 0.01 and climbs evenly to 0.045 over the first two seconds of the return, then holds for the last second. Under the same assumption the 400 unit gap shrinks to about one unit by the end. The handover then sets the value the camera is already using, give or take float rounding, so there is no step left to notice.

The simplest alternative is to set 0.045f as the return begins. I reject it because it only moves the jump: the gap is at its widest at that moment, so the camera would lunge away from the copy. Raising the factor while the gap closes spreads the movement out, since the two effects partly cancel each other.

Another option is to nudge the factor inside MoveCameraToHero1, because an event with a start and an end probably runs on every update in its window. That would tie the curve to the update rate, and it would need either a counter or a read of the current factor. Scheduling separate events through AddEvent, the way the startle and the idle state are already scheduled, keeps the curve on the cutscene's own clock.

So I place one event every 100 ms after the return starts, twenty in all, each assigning a value worked out in advance. With offsetPart at 3000 the return begins at 11000 and finishes at 14000, as it does now. At 12000 the present code still has 0.01, while the new schedule gives 0.0275. At 13000 the present code again has 0.01 and the new one has 0.045.

The musical offset has to reach every one of those events. The neighbouring calls all add offsetPart, and a ramp that ignored it would begin speeding the camera up too early, possibly during the slow reveal itself. I therefore pass offsetPart to the scheduling method and add it to each time beside the return start, so the ramp and the return always shift together.

The length of the scene matters as well. Cutscene probably decides it is finished from the times of its events and commands, so I keep the last ramp event at 10000 plus the offset, a full second before the return window closes. The return event remains the latest of the events around it, and the 4000, 5500 and 6300 beats are left alone. Ending the ramp early also gives the camera time to settle at normal speed.

The two speeds are now needed in more than one place, so they become named constants, together with the return times and the ramp length. If somebody later tunes the reveal speed, the ramp must start from that same number, and its end must match what OnCutsceneEnd restores. The assignment in OnCutsceneEnd stays, because it also covers a cutscene that ends before the ramp has run its course.

Each event is an anonymous delegate, so the value it captures has to be a local declared inside the loop body; capturing the loop counter would make every event use the final count. I calculate the factor before creating the delegate for that reason. The calculation lives in a small static method that depends only on the elapsed time, and it clamps the amount so that a ramp length and interval that do not line up can never push the speed beyond the normal value.

A test of the calculation should pin 0.01 at zero, 0.0275 at 1000 and 0.045 at 2000 within a small tolerance, with the same end value for anything later. For the scene itself, I would check with a zero offset and with a nonzero one that the factor is still 0.01 when the return starts and has reached 0.045 before the end. The copy's startle should also still fall at 5500 plus the offset. How the curve feels can only be judged by watching the scene, and the named values make it easy to adjust.

@@ -2,7 +2,9 @@
  * Places a second, locked Hero with the boomerang flag just left of the HeroPosition marker, but
  * only once the Cutscene71CrossbowmerangHappened switch is set. The player walks left toward x
  * 15536. The camera then pans slowly to the copy, which plays assustado3, and later returns to the
- * player. Timings after the walk are pushed by the time left in the current harmony segment.
+ * player. The return starts at the slow pan speed and gathers speed until it matches the normal
+ * follow speed, so that nothing jumps when the player gets control back.
+ * Timings after the walk are pushed by the time left in the current harmony segment.
  * OnCutsceneEnd resets the camera, unlocks the player and flags the copy for removal.
  */
 using System;
@@ -20,6 +22,21 @@
     {
         private Hero hero2;
         Vector2 _heroPos;
+
+        // Camera follow speeds: the slow one is for the reveal of the copy, the normal one is
+        // what the camera has when the cutscene is over.
+        private const float SlowPanTween = 0.01f;
+        private const float NormalTween = 0.045f;
+
+        // Window of the camera's return to the player, in ms, before the harmony offset is added.
+        private const int CameraReturnStart = 8000;
+        private const int CameraReturnEnd = 11000;
+
+        // The return goes from the slow to the normal speed during its first 2000 ms, with a new
+        // speed every 100 ms. This has to be shorter than the return window, so that the camera
+        // can settle at the normal speed before the cutscene ends.
+        private const int CameraSpeedUpDuration = 2000;
+        private const int CameraSpeedUpInterval = 100;
 
         public Cutscene71OFantasmaDoNatalPassado(Rectangle area, string name) : base(area, name)
         {
@@ -69,7 +86,8 @@
             AddEvent(MoveCameraHero2, 4000 + offsetPart);
             AddEvent(delegate { hero2.ChangeState("assustado3"); }, 5500 + offsetPart);
             AddEvent(delegate { hero2.ChangeState("idle"); hero2.LockHero(); }, 6300 + offsetPart);
-            AddEvent(MoveCameraToHero1, 8000 + offsetPart, 11000 + offsetPart);
+            AddEvent(MoveCameraToHero1, CameraReturnStart + offsetPart, CameraReturnEnd + offsetPart);
+            ScheduleCameraSpeedUp(offsetPart);
 
         }
         public void PositionHero(float finalPositionX, int minDistanceToDestination = 10)
@@ -86,12 +104,36 @@
         }
         void MoveCameraHero2()
         {
-            Sandbox.Self.camera.tweenFactor = 0.01f;
+            // The return to the player starts from this same speed, see ScheduleCameraSpeedUp.
+            Sandbox.Self.camera.tweenFactor = SlowPanTween;
             Sandbox.Self.cameraManager.linkedObject = hero2;
             Sandbox.Self.cameraManager.overrideHorizontalState = CameraManager.HorizontalState.BACKWARDS;
             hero.LockHero();
         }
 
+        // Adds the events that bring the camera from the slow pan speed to the normal one while it
+        // returns to the player. The harmony offset is added here too, so that the speed up always
+        // moves together with the return itself.
+        void ScheduleCameraSpeedUp(int offsetPart)
+        {
+            for (int elapsed = CameraSpeedUpInterval; elapsed <= CameraSpeedUpDuration; elapsed += CameraSpeedUpInterval)
+            {
+                // Declared inside the loop, so that each event keeps its own speed.
+                float tween = GetCameraReturnTween(elapsed);
+                AddEvent(delegate { Sandbox.Self.camera.tweenFactor = tween; }, CameraReturnStart + elapsed + offsetPart);
+            }
+        }
+
+        // Camera speed for a given time, in ms, since the return to the player started.
+        static float GetCameraReturnTween(int elapsed)
+        {
+            // For example, 1000 ms is half of the speed up and gives 0.0275. From 2000 ms on, the
+            // result stays at the normal speed.
+            float amount = MathHelper.Clamp(elapsed / (float)CameraSpeedUpDuration, 0f, 1f);
+            return MathHelper.Lerp(SlowPanTween, NormalTween, amount);
+        }
+
+        // Only changes what the camera follows. Its speed comes from ScheduleCameraSpeedUp.
         void MoveCameraToHero1()
         {
             Sandbox.Self.cameraManager.linkedObject = hero;
@@ -103,7 +145,9 @@
 
         public override void OnCutsceneEnd()
         {
-            Sandbox.Self.camera.tweenFactor = 0.045f;
+            // The speed up normally got here already. Setting it again covers a cutscene that ends
+            // before the camera's return is complete.
+            Sandbox.Self.camera.tweenFactor = NormalTween;
             Sandbox.Self.cameraManager.linkedObject = hero;
             Sandbox.Self.cameraManager.horizontalState = CameraManager.HorizontalState.BACKWARDS;
             Sandbox.Self.cameraManager.overrideHorizontalState = null;
